A corpse's radar blip and its overhead arrow can only follow the corpse's highlight state. To take a marker away while the corpse stays highlighted, the owner has to destroy it and build a new one later, which throws away a marker that is still wanted.

Let the owner of either marker hide it for a while and bring it back. While hidden it must stay off whatever the highlight does, and on return it must match the current highlight. It should also be possible to create a marker already hidden. Markers created as they are today must behave exactly as before.

Both markers in this file have one input that decides whether they show: the corpse's Highlighted flag. The blip copies it to OnRadar when it is constructed and again each time CorpseHighlightedChanged fires. The arrow turns Visible on at construction if the corpse is already highlighted, and its handler later brings Visible into line with the flag. Nothing else can have a say, so an owner that wants a clear view for a moment has no way to ask for it.

The only way out today is Destroy, which the header comment describes as hiding the marker and unsubscribing. That is right for a corpse that is gone and wrong for a pause. The owner would have to drop the marker and then construct it again with the same corpse and blip type or manager. For the arrow that also means a new shape from the D3D service, with its spin and anchor set up afresh, only to arrive back at the same marker.

Writing false to the underlying object from outside would not hold either, even if the blip and the arrow were exposed. The next highlight change would copy Highlighted straight back and the marker would reappear. The hold therefore has to live in the marker and take part in every decision about showing it. I want the rule to be that a marker shows when the corpse is highlighted and the marker is not hidden.

I give each class a Hidden property backed by a plain bool. Setting it records the value and then reapplies the rule, so the effect is immediate and does not wait for the next highlight event. Clearing it reads Highlighted at that moment, and no earlier visibility needs to be remembered. Saving the old state and restoring it would be worse, because the highlight may well change while the marker is held back.

Take a highlighted corpse with a blip. Under the present lines OnRadar is true after construction, and it stays true for as long as the highlight does. Under the new lines it is also true after construction, becomes false when Hidden is set to true, and becomes true again when Hidden is cleared. If the corpse loses its highlight during the hold, the handler computes false and OnRadar stays false; clearing Hidden then still gives false, which is what the player should see.

The opposite order matters just as much. Suppose a corpse is not highlighted, its arrow is hidden, and then the highlight comes on. The present handler compares Visible, which is false, with Highlighted, which is true, and switches the arrow on. The new one compares false with the combined value, which is also false, and writes nothing. When Hidden is cleared, the combined value becomes true and the arrow appears with no further event from the corpse.

New corpses can turn up while an owner is keeping its markers hidden. The radar side and the arrow side each keep their markers in a dictionary by corpse Guid and add to it when a corpse arrives, so it helps if a marker can be born hidden instead of being shown and then taken away. I add a constructor with a third argument for that. The two-argument constructors remain and pass false, so existing creation calls compile as they are and get the same initial visibility. I prefer the explicit overload to an optional parameter because it asks nothing of the language version the project builds with.

Inside the constructors the flag has to be stored before the marker is first shown. For the blip, the first write to OnRadar can go through the same small helper as the handler, since the corpse field is assigned at the top. The arrow is different: it sets Visible before it assigns its corpse field, so calling the shared helper there would dereference null. I leave that order alone and extend the condition on the constructor's own corpse argument. For an arrow created hidden, this relies on a fresh shape being invisible until Visible is set, which is what the present code already relies on for a corpse that is not highlighted.

The setters need care when there is no marker object. A blip built with a null blip type never creates a RadarBlip, yet its owner still holds the wrapper and may reasonably set Hidden on every wrapper it has. Setting Hidden after Destroy is the same situation. In both cases the setter keeps the value and skips the reapply. I keep that check in the setter and out of the helper, because only the new entry point needs it and the event handlers should go on behaving as they do now.

The arrow's handler avoids writing Visible when the value is already right, and I keep that by computing the wanted value once and comparing against it. The blip's handler writes OnRadar every time, and I leave that too. Setting Hidden to the value it already has is harmless in both classes. Subscriptions are untouched by a hold, so a hidden arrow still follows its CorpseArrowManager's colour and comes back in the current one.

Some comments would become untrue if left alone. The arrow's summary says that it is shown while the corpse is highlighted, and the constructor comment says that it starts visible for any highlighted corpse. Both need the extra condition. The header comment should also mention the hold, since it explains how the markers relate to the highlight and when Destroy is called for; the hold is the temporary alternative.

A test should pin down the four combinations of Highlighted and Hidden for each marker, with only highlighted and not hidden giving a shown one. It should also cover a highlight change in each direction during a hold followed by release, creation in the hidden state, and setting Hidden on a blip without a blip type and on a destroyed marker. These types lean on Decal objects, so some of this probably has to be checked inside the running client.

@@ -3,7 +3,8 @@
  * blip in step with it, and CorpseArrow keeps a spinning 3D arrow above the corpse whose
  * visibility follows the highlight and whose colour follows its CorpseArrowManager. Both subscribe
  * to the corpse's CorpseHighlightedChanged on creation and need Destroy called to hide the marker
- * and unsubscribe; CorpseArrow also drops its manager subscription there.
+ * and unsubscribe; CorpseArrow also drops its manager subscription there. To take a marker away only
+ * for a while, set its Hidden property: it stays subscribed and matches the highlight when released.
  */
 using Decal.Adapter.Wrappers;
 using System.Drawing;
@@ -15,16 +16,37 @@
     {
         RadarBlip _blip;
         Corpse _corpse;
+        bool _hidden;
+
+        /// <summary>
+        /// Keeps the blip off the radar while set; clearing it returns to the highlight state.
+        /// </summary>
+        internal bool Hidden
+        {
+            get { return _hidden; }
+            set
+            {
+                _hidden = value;
+                // There is no blip without a blip type or after Destroy.
+                if (_blip != null) UpdateOnRadar();
+            }
+        }
 
         internal CorpseRadarBlip(RadarObjType blipType, Corpse corpse)
+            : this(blipType, corpse, false)
         {
+        }
+
+        internal CorpseRadarBlip(RadarObjType blipType, Corpse corpse, bool hidden)
+        {
+            _hidden = hidden;
             _corpse = corpse;
             // With no blip type nothing is created or subscribed, and Destroy later returns at
             // once.
             if (blipType == null) return;
 
             _blip = new RadarBlip(blipType, corpse.Object);
-            _blip.OnRadar = _corpse.Highlighted;
+            UpdateOnRadar();
 
             corpse.CorpseHighlightedChanged += new EventHandler(corpse_CorpseHighlightedChanged);
         }
@@ -41,22 +63,48 @@
 
         private void corpse_CorpseHighlightedChanged(object sender, EventArgs e)
         {
-            _blip.OnRadar = _corpse.Highlighted;
+            UpdateOnRadar();
+        }
+
+        private void UpdateOnRadar()
+        {
+            _blip.OnRadar = _corpse.Highlighted && !_hidden;
         }
     }
 
     /// <summary>
-    /// 3D vertical arrow marking a corpse. It is shown while the corpse is highlighted, in the
-    /// manager's arrow colour.
+    /// 3D vertical arrow marking a corpse. It is shown while the corpse is highlighted and the
+    /// arrow is not Hidden, in the manager's arrow colour.
     /// </summary>
     internal class CorpseArrow
     {
         private D3DObj _arrow;
         private Corpse _corpse;
         private CorpseArrowManager _manager;
+        private bool _hidden;
+
+        /// <summary>
+        /// Keeps the arrow invisible while set; clearing it returns to the highlight state.
+        /// </summary>
+        internal bool Hidden
+        {
+            get { return _hidden; }
+            set
+            {
+                _hidden = value;
+                // There is no arrow after Destroy.
+                if (_arrow != null) UpdateVisible();
+            }
+        }
 
         internal CorpseArrow(CorpseArrowManager manager, Corpse corpse)
+            : this(manager, corpse, false)
         {
+        }
+
+        internal CorpseArrow(CorpseArrowManager manager, Corpse corpse, bool hidden)
+        {
+            _hidden = hidden;
             // Set before the arrow is made, because the arrow's initial colour is read from
             // _manager; the setter also subscribes to colour changes.
             Manager = manager;
@@ -64,9 +112,9 @@
             _arrow = Decal.Adapter.CoreManager.Current.D3DService.MarkObjectWithShape(corpse.Guid, D3DShape.VerticalArrow, _manager.ArrowColor);
             _arrow.PSpin = 0.75f;
             _arrow.Anchor(corpse.Guid, .5f, 0.0f, 0, 0);
-            // The arrow starts visible only for an already highlighted corpse; afterwards the
-            // highlight handler toggles it.
-            if (corpse.Highlighted)
+            // The arrow starts visible only for an already highlighted corpse, and not when it is
+            // created hidden; afterwards UpdateVisible toggles it.
+            if (corpse.Highlighted && !_hidden)
                 _arrow.Visible = true;
 
             _corpse = corpse;
@@ -109,9 +157,15 @@
 
         void corpse_CorpseHighlightedChanged(object sender, EventArgs e)
         {
-            // Only writes Visible when it differs from the highlight state.
-            if (_arrow.Visible != _corpse.Highlighted)
-                _arrow.Visible = _corpse.Highlighted;
+            UpdateVisible();
+        }
+
+        void UpdateVisible()
+        {
+            bool visible = _corpse.Highlighted && !_hidden;
+            // Only writes Visible when it differs from the wanted state.
+            if (_arrow.Visible != visible)
+                _arrow.Visible = visible;
         }
     }
 }
